The migration that loosens the numeric columns of the assembly table spells out the same eight columns twice, once for applying it and once for rolling it back. Only a comment asks people to keep the two lists in step. A column missed or mistyped on one side would leave the table with the wrong type after a rollback, and the repetition makes such a slip hard to see. We want the set of columns and the two types involved stated once, with both directions relying on them. The resulting schema operations and their order must stay exactly as they are.

The migration changes eight decimal columns of the assembly table from numeric(28,2) to plain numeric in Up, and changes them back in Down. Each direction does this with eight separate AlterColumn calls, so there are sixteen calls in all. Within one direction the calls differ only in the column name. Between the directions only type and oldType trade places.

What should be one fact, namely which columns change type and between which two types, is therefore written out many times over. The comment just before the last call in Down admits this: it says the two sets match one for one and asks the reader to keep them in step. Nothing in the code enforces that. The compiler is equally content if Down names seven of the eight, or names one of them twice.

The kind of slip I have in mind is easy to picture. Suppose someone working in Down loses the call for labor_hours3. Up still turns that column into numeric, Down no longer turns it back, and a rolled-back database keeps labor_hours3 as numeric while the earlier schema expects numeric(28,2). The rollback itself raises no complaint, because not altering a column is perfectly legal. A similar slip is possible with the types, since each call carries both of them as string literals and a copied block can easily keep the wrong one.

So I want one ordered array of column names, ResizedColumns, and two constants for the types, FixedNumericType for numeric(28,2) and OpenNumericType for numeric. A private static method, ResizeColumns, walks the array and issues one AlterColumn per name, taking the old and the new type as parameters. Up calls it from fixed to open, and Down calls it from open to fixed. With that in place, neither direction can name a column that the other forgets.

I pass the types as named arguments at both call sites. Two neighbouring string parameters invite being swapped, and here a swap would compile and do the reverse of what is meant. With oldType and newType written out at the call, the direction reads straight off the line, and the two calls mirror each other visibly.

The obvious smaller step is a helper that alters a single column, called eight times from each side. It would shorten the code, but it would leave two lists of names, which is the actual problem. Another route is to have Down derive its work from the operations Up produces, inverting each alter operation. That removes the second list as well, but it makes a rollback depend on inspecting Entity Framework operation objects, and it is far harder to read than a loop over names. A plain array is enough for eight columns.

Order deserves care. Both directions currently start at subcontract_cost, go on through sell_price, material_quantity, material_cost, labor_hours3, labor_hours2 and labor_hours1, and finish with labor_cost. Down does not run the names in reverse; it uses the same sequence as Up. One array walked forwards therefore reproduces both sides exactly, and I keep the names in that sequence rather than sorting them into something prettier.

Take sell_price as an example. Today Up records an alter operation on table assembly with type numeric, not nullable, old CLR type decimal and old type numeric(28,2). Under the new code the second pass of the loop records the same operation, because column is sell_price, newType is OpenNumericType and oldType is FixedNumericType. In Down the present call records type numeric(28,2) with old type numeric, and the loop records that too, with the two constants exchanged.

Stored values fare no differently. The comment above the narrowing step in Down uses 1.2345 as its example of a value that cannot be kept exactly at scale 2. That remains true, because the target type on rollback is still numeric(28,2). I leave that comment where it is, directly above the call that does the narrowing, since it describes a consequence someone running Down ought to know about.

The migration's identity must not move. The id in the Migration attribute, 20210803202917_Expand_Assemblies, and the class name stay as they are, so a database that has already recorded this migration still recognises it. The operations are equal too, so a database upgraded before this restructuring and one upgraded after it end up with the same column types. The model snapshot is probably kept in another file; since the types do not change, it should need no adjustment.

Some comments have to follow the code. The summary on Up says that every AlterColumn there states both types, which is no longer how Up reads, so it should describe the shared column list instead. The explanation of why the old type is supplied belongs with ResizeColumns, where the call now lives. The request to keep two lists in step loses its subject and goes away. The summary on Down can say that it narrows the columns Up widened, without repeating a count.

I deliberately stop at the columns that change type. Adding new columns in Up and dropping them in Down are different kinds of call with different information: an added column needs its CLR type, database type, nullability and possibly a default, while a drop needs only a name. Forcing both into one table of descriptions would cost more clarity than it buys. The new members are private, so nothing outside the class gains anything to depend on, and the signatures of Up and Down are unchanged.

One consequence of a shared list is that a name added to it takes effect in both directions at once. For this migration that is what I want, since a column widened here must also be narrowed here. It is no invitation to extend the list later, though: a database that has already run this migration will not run it again, so a further column belongs in a new migration.

A test can pin this down without a database, because a Migration exposes UpOperations and DownOperations. I would pick out the alter operations from each and check that there are eight, in the sequence given above, all on assembly and none nullable. For Up the new type should be numeric and the old one numeric(28,2), and for Down the reverse. Expected names should be written out in the test rather than read from the array, otherwise a name lost from ResizedColumns would vanish from both sides of the comparison unnoticed.

@@ -19,79 +19,33 @@
     [Migration("20210803202917_Expand_Assemblies")]
     public partial class Expand_Assemblies : Migration
     {
+        // The type of the resized columns before Up (and after Down), and their type after Up.
+        private const string FixedNumericType = "numeric(28,2)";
+        private const string OpenNumericType = "numeric";
+
+        // The assembly columns that Up widens and Down narrows. Both directions read this one list
+        // and alter the columns in the order given here.
+        private static readonly string[] ResizedColumns =
+        {
+            "subcontract_cost",
+            "sell_price",
+            "material_quantity",
+            "material_cost",
+            "labor_hours3",
+            "labor_hours2",
+            "labor_hours1",
+            "labor_cost"
+        };
+
         /// <summary>
-        /// Every AlterColumn here states both the new type "numeric" and the old type
-        /// "numeric(28,2)". Entity Framework needs the old type to build the ALTER statement and to
-        /// detect the change, so it must still match what Down restores.
+        /// Up first widens every column in ResizedColumns, then adds the five new columns.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Each of the eight AlterColumn calls only removes the (28,2) precision and scale. The
-            // CLR type stays decimal and the column stays non-nullable, so existing values are
-            // kept and the mapped entity properties need no change.
-            migrationBuilder.AlterColumn<decimal>(
-                name: "subcontract_cost",
-                table: "assembly",
-                type: "numeric",
-                nullable: false,
-                oldClrType: typeof(decimal),
-                oldType: "numeric(28,2)");
-
-            migrationBuilder.AlterColumn<decimal>(
-                name: "sell_price",
-                table: "assembly",
-                type: "numeric",
-                nullable: false,
-                oldClrType: typeof(decimal),
-                oldType: "numeric(28,2)");
-
-            migrationBuilder.AlterColumn<decimal>(
-                name: "material_quantity",
-                table: "assembly",
-                type: "numeric",
-                nullable: false,
-                oldClrType: typeof(decimal),
-                oldType: "numeric(28,2)");
-
-            migrationBuilder.AlterColumn<decimal>(
-                name: "material_cost",
-                table: "assembly",
-                type: "numeric",
-                nullable: false,
-                oldClrType: typeof(decimal),
-                oldType: "numeric(28,2)");
-
-            migrationBuilder.AlterColumn<decimal>(
-                name: "labor_hours3",
-                table: "assembly",
-                type: "numeric",
-                nullable: false,
-                oldClrType: typeof(decimal),
-                oldType: "numeric(28,2)");
-
-            migrationBuilder.AlterColumn<decimal>(
-                name: "labor_hours2",
-                table: "assembly",
-                type: "numeric",
-                nullable: false,
-                oldClrType: typeof(decimal),
-                oldType: "numeric(28,2)");
-
-            migrationBuilder.AlterColumn<decimal>(
-                name: "labor_hours1",
-                table: "assembly",
-                type: "numeric",
-                nullable: false,
-                oldClrType: typeof(decimal),
-                oldType: "numeric(28,2)");
-
-            migrationBuilder.AlterColumn<decimal>(
-                name: "labor_cost",
-                table: "assembly",
-                type: "numeric",
-                nullable: false,
-                oldClrType: typeof(decimal),
-                oldType: "numeric(28,2)");
+            // This only removes the (28,2) precision and scale. The CLR type stays decimal and the
+            // columns stay non-nullable, so existing values are kept and the mapped entity
+            // properties need no change.
+            ResizeColumns(migrationBuilder, oldType: FixedNumericType, newType: OpenNumericType);
 
             // This date column and the next one are nullable with no default. Rows that already
             // exist get null here rather than a made-up date.
@@ -136,7 +90,7 @@
 
         /// <summary>
         /// Down reverses Up in two steps. It first drops the five added columns, which discards any
-        /// data stored in them. It then narrows the eight columns back to numeric(28,2).
+        /// data stored in them. It then narrows the columns Up widened back to numeric(28,2).
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -165,71 +119,25 @@
             // Narrowing back to numeric(28,2) means values written with more than two decimal
             // places after Up cannot keep those extra digits. For example, 1.2345 cannot be stored
             // exactly at scale 2.
-            migrationBuilder.AlterColumn<decimal>(
-                name: "subcontract_cost",
-                table: "assembly",
-                type: "numeric(28,2)",
-                nullable: false,
-                oldClrType: typeof(decimal),
-                oldType: "numeric");
+            ResizeColumns(migrationBuilder, oldType: OpenNumericType, newType: FixedNumericType);
+        }
 
-            migrationBuilder.AlterColumn<decimal>(
-                name: "sell_price",
-                table: "assembly",
-                type: "numeric(28,2)",
-                nullable: false,
-                oldClrType: typeof(decimal),
-                oldType: "numeric");
-
-            migrationBuilder.AlterColumn<decimal>(
-                name: "material_quantity",
-                table: "assembly",
-                type: "numeric(28,2)",
-                nullable: false,
-                oldClrType: typeof(decimal),
-                oldType: "numeric");
-
-            migrationBuilder.AlterColumn<decimal>(
-                name: "material_cost",
-                table: "assembly",
-                type: "numeric(28,2)",
-                nullable: false,
-                oldClrType: typeof(decimal),
-                oldType: "numeric");
-
-            migrationBuilder.AlterColumn<decimal>(
-                name: "labor_hours3",
-                table: "assembly",
-                type: "numeric(28,2)",
-                nullable: false,
-                oldClrType: typeof(decimal),
-                oldType: "numeric");
-
-            migrationBuilder.AlterColumn<decimal>(
-                name: "labor_hours2",
-                table: "assembly",
-                type: "numeric(28,2)",
-                nullable: false,
-                oldClrType: typeof(decimal),
-                oldType: "numeric");
-
-            migrationBuilder.AlterColumn<decimal>(
-                name: "labor_hours1",
-                table: "assembly",
-                type: "numeric(28,2)",
-                nullable: false,
-                oldClrType: typeof(decimal),
-                oldType: "numeric");
-
-            // The eight columns restored in Down are the same eight widened in Up, one for one.
-            // Keep the two lists in step when editing either method.
-            migrationBuilder.AlterColumn<decimal>(
-                name: "labor_cost",
-                table: "assembly",
-                type: "numeric(28,2)",
-                nullable: false,
-                oldClrType: typeof(decimal),
-                oldType: "numeric");
+        /// <summary>
+        /// Alters every column in ResizedColumns from oldType to newType. Entity Framework needs the
+        /// old type to build the ALTER statement and to detect the change.
+        /// </summary>
+        private static void ResizeColumns(MigrationBuilder migrationBuilder, string oldType, string newType)
+        {
+            foreach (var column in ResizedColumns)
+            {
+                migrationBuilder.AlterColumn<decimal>(
+                    name: column,
+                    table: "assembly",
+                    type: newType,
+                    nullable: false,
+                    oldClrType: typeof(decimal),
+                    oldType: oldType);
+            }
         }
     }
 }
